The graphic-object binding spells out null handling and simple forwarding the long way in some members, while others already use the compact operators and expression bodies. Event raising repeats the handler call in two branches and reads the event more than once. The type-mismatch check resolves the source property type a second time, then conditionally overwrites it. One fallback expression ends in a coalesce to null that does nothing. Please bring these spots to the concise style the class already uses, so the intent is easy to read. Event arguments, validation outcomes and public members must stay as they are.

The class already mixes two generations of C#. FallbackData is an expression-bodied property with a null-conditional access, yet ElementName next to the event declaration takes a full getter block to return Source.ElementName, and OnPropertyChanged guards the event with an explicit null test. Nothing here gives a wrong answer in ordinary use; the cost is that a reader has to work through scaffolding to confirm that each member does something simple.

OnPropertyChanged is the clearest case. It tests PropertyChanged against null, then calls it in one of two branches that differ only in the argument object. Because the event is read once for the test and again for the call, a handler detached from another thread in between could leave a null delegate to be invoked. A null-conditional Invoke reads the delegate once, and a conditional expression puts the real decision, which argument type to use, in one place. I keep that choice inside the Invoke argument rather than in a local variable, because then nothing is allocated when there are no subscribers, just as today.

The two argument types can share one conditional expression because PropertyChangedWithValueEventArgs is already passed to a PropertyChangedEventHandler, so it is almost certainly a subclass of PropertyChangedEventArgs and the expression takes the base type. With a subscriber attached, calling OnPropertyChanged with "Value", a null old value and some new value raises a plain PropertyChangedEventArgs named "Value" under the present code, and does the same afterwards. With a non-null old value, both forms raise the value-carrying arguments with the same name, old value, new value and false. The comment explaining why the first assignment looks different remains true and should stay beside the choice.

In the mismatch check, sourcePType is obtained from BindingMapper.GetPropertyType with source.SourceProperty and TargetService. Once isSame turns out to be false, the very same call is made again to fill propertyType, which is then replaced if newSourcePType is not null. What the code means is "use the replacement type if there is one, otherwise the source type", and that is exactly newSourcePType ?? sourcePType. Suppose the source type is "A", the target is "C" and isSame is false. With no replacement, ValidatePropertyMismatch receives "A" and "C" both before and after; with a replacement of "B", it receives "B" and "C" both times.

Reusing sourcePType relies on the lookup being repeatable: given the same property and service, it should return the same name, and CheckConverterMismatch should not alter either of them. That is probably so for a type-name lookup, but it is worth a glance at BindingMapper before merging. I considered keeping the second call on the right of the coalesce, which would avoid the assumption, but it would preserve the very duplication that makes a reader wonder whether the two results can differ. The comment above the converter check should also say what happens when no replacement comes back.

The guard before ValidatePropertyBindableProperty spells out three null tests. Source is cast with as, so the local source may be null, and source?.SourceObject != null covers both that case and a missing SourceObject. The following test of source.SourceProperty can use a plain access, because the && only reaches it when source is non-null. A null source, a null SourceObject and a null SourceProperty each still skip the block.

FallbackData ends in ?? null, which replaces null with null. If FallbackValue is not an IValueContainer, the null-conditional access already yields null; if it is a container, its Data comes through, null or not. Dropping the tail changes nothing. I stay with operators and expression bodies of the kind the class already uses instead of newer syntax such as inline out declarations for isSame, since I would have to check which language version the project builds with.

The program constructs this class with new GraphicObjectBinding(data), and that call is unaffected, as are the name and type of ElementName. A test should pin the event arguments for a null and a non-null old value, and confirm that raising without subscribers does not throw. For validation, it should cover a mismatch with and without a replacement type, checking which type name gets reported, plus a source whose SourceObject is null, where no validation takes place.

@@ -51,13 +51,7 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     
-    public string ElementName 
-    {
-      get
-      {
-        return Source.ElementName;
-      }
-    }
+    public string ElementName => Source.ElementName;
 
     public object Data
     {
@@ -84,22 +78,14 @@
 
     private void OnPropertyChanged(string name, object oldValue = null, object newValue = null)
     {
-      if (PropertyChanged != null)
-      {
-        // Value-carrying args are used only when an old value exists, so the first assignment
-        // raises plain PropertyChangedEventArgs.
-        if (oldValue != null)
-        {
-          PropertyChanged(this, new PropertyChangedWithValueEventArgs(name, oldValue, newValue, false));
-        }
-        else
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
-      }
+      // Value-carrying args are used only when an old value exists, so the first assignment
+      // raises plain PropertyChangedEventArgs.
+      PropertyChanged?.Invoke(this, oldValue != null
+        ? new PropertyChangedWithValueEventArgs(name, oldValue, newValue, false)
+        : new PropertyChangedEventArgs(name));
     }
 
-    private object FallbackData => (FallbackValue as IValueContainer)?.Data ?? null;
+    private object FallbackData => (FallbackValue as IValueContainer)?.Data;
 
     public IPropertyValue Clone()
     {
@@ -128,7 +114,7 @@
       var source = Source as IGraphicObjectBindingSource;
       Source.Synchronize();
 
-      if (source != null && source.SourceObject != null && source.SourceProperty != null)
+      if (source?.SourceObject != null && source.SourceProperty != null)
       {
         var result = ValidatePropertyBindableProperty(TargetProperty, source.SourceProperty, Mode, string.Empty);
 
@@ -144,20 +130,13 @@
           var sourcePType = BindingMapper.GetPropertyType(source.SourceProperty, TargetService);
           var targetPType = BindingMapper.GetPropertyType(TargetProperty, TargetService);
           bool isSame;
-          // When the converter check yields a replacement source type, that type is the one
-          // compared with the target type below.
+          // The converter check may yield a replacement source type. If it does, that type is
+          // compared with the target type below; if not, sourcePType itself is.
           var newSourcePType = CheckConverterMismatch(sourcePType, targetPType, out isSame);
           
           if (isSame == false)
           {
-            string propertyType = BindingMapper.GetPropertyType(source.SourceProperty, TargetService);
-            
-            if (newSourcePType != null)
-            {
-              propertyType = newSourcePType;
-            }
-
-            ValidatePropertyMismatch(propertyType, targetPType);
+            ValidatePropertyMismatch(newSourcePType ?? sourcePType, targetPType);
           }
         }
       }
